The main menu can reveal the leaderboard and achievements buttons, but nothing can take them away again. Once they appear they come back every time the menu is shown for the rest of the session. If the social platform later becomes unavailable, for example after a sign-out, players keep seeing buttons that probably open nothing. The menu needs a way to withdraw them until they are offered again.

Today `_gkButtonsShown` is a one-way switch. Its own comment says it is set only by showGKButtons and is never cleared. setVisibility computes the two button states as `!( visible && _gkButtonsShown )`, so once the flag is true the leaderboard and social achievements buttons appear whenever the menu does. Their handlers call Social.ShowLeaderboardUI and Social.ShowAchievementsUI directly. The game switches the buttons on when the platform becomes usable, and probably that happens after authentication. There is no counterpart for when it stops being usable. The menu keeps offering those views with no way to retract them.

I want a public hideGKButtons that mirrors showGKButtons. It clears the flag and hides both buttons at once. I considered having callers set `hidden` on the buttons themselves, but the buttons are private. Even if they were reachable, the next setVisibility(true) would show them again because the flag would still be true. The flag is the real source of truth, so clearing it is what makes the change last. Hiding both buttons straight away matters because the menu may be visible when the call arrives. Waiting for the next setVisibility would leave them on screen until the player switches layers. Unlike showGKButtons, the new method does not need to look at `_visible`. Hidden is the right state whether or not the menu is showing.

Nothing else in the visibility logic has to move. setVisibility already combines `visible` with the flag, so it keeps the buttons in step once the flag is cleared. A later showGKButtons sets the flag again and restores them according to `_visible`, exactly as it does now. The comment on `_gkButtonsShown` becomes false and must say that hideGKButtons clears it. The summary of showGKButtons, which says "From now on", should say that the buttons follow the menu until hideGKButtons is called. Like showGKButtons, the new method uses the buttons and must only be called after init. Callling it before init would dereference null buttons. That matches the ordering the class already demands and needs no guard of its own.

Here are two examples. Take showGKButtons followed by setVisibility(true). Under both the present and the new lines, that gives `hidden = !(true && true) = false`, so both buttons show. Now take showGKButtons, then hideGKButtons, then setVisibility(true). Under the new lines that gives `hidden = !(true && false) = true`, so both buttons stay hidden. Under the present lines there is no way to reach that state at all. A hideGKButtons call while the menu is hidden leaves the buttons hidden and simply stops the next setVisibility(true) from revealing them.

A test should cover three things. First, hideGKButtons hides both buttons immediately while the menu is visible. Second, a following setVisibility(true) keeps them hidden while the other buttons appear. Third, a later showGKButtons with the menu visible brings them back, so the pair can be toggled repeatedly in one session.

@@ -37,8 +37,8 @@
 	/// </summary>
 	bool			_visible					= false;
 	/// <summary>
-	/// Set only by showGKButtons and never cleared in this class, so once true the leaderboard and
-	/// achievements buttons follow the menu's visibility from then on.
+	/// Set by showGKButtons and cleared by hideGKButtons; while true the leaderboard and
+	/// achievements buttons follow the menu's visibility, and while false they stay hidden.
 	/// </summary>
 	bool			_gkButtonsShown				= false;
 
@@ -197,8 +197,21 @@
 	} // idnetButtonClick
 
 	/// <summary>
-	/// From now on the leaderboard and achievements buttons show with the menu, at once if it is
-	/// visible.
+	/// Undoes showGKButtons: the leaderboard and achievements buttons are hidden at once and stay
+	/// hidden through later setVisibility calls until showGKButtons is called again.
+	/// </summary>
+	public void hideGKButtons()
+	{
+		// Clearing the flag is what keeps a later setVisibility(true) from showing them again;
+		// hiding them here covers the case where the menu is visible right now.
+		_gkButtonsShown = false;
+		_leaderboardButton.hidden = true;
+		_socialAchievementsButton.hidden = true;
+	} // hideGKButtons
+
+	/// <summary>
+	/// Until hideGKButtons is called, the leaderboard and achievements buttons show with the menu,
+	/// at once if it is visible.
 	/// </summary>
 	public void showGKButtons()
 	{
